The no-arguments and updatenow tests stop as soon as a clone is running in Update/<MD5>. Nothing checks that this clone then finishes the job the user started the updater for: installing the new version into the original folder and starting the main program. A clone that starts but installs into the wrong place, or never leaves, passes today. The two user-facing starts should be followed through to the end, like the direct update start. The existing checks on the main program should also say plainly that its file is installed, or that it is absent.

The class runs the updater under Mono in a throwaway folder and watches windows, files and processes from outside. Two of the four facts exercise the updater's own starts. With no arguments it asks a question titled 自动更新 and then clones itself. With updatenow it clones without asking. The remaining two facts drive the update mode directly, with an argument line built by UpdateArgs.

The two cloning facts end with Until(CloneStarted). That helper is satisfied once Update/<server MD5> under the folder holds AutoUpdater.Core.dll and pgrep finds a command line containing that folder followed by /AutoUpdater.exe.update. After that the test returns, and Dispose kills everything whose command line mentions the folder. Whatever the clone does next is never observed.

That is the gap. From a user's point of view, the clone is only a means. The comment on UpdateArgs says UpdateRun builds an "update" argument line with an install target. So the clone is probably started in update mode with the original folder as that target, and it should install the package there, ask its question and start the main program. Only UpdateInstallsThePackageAndStartsTheMainProgram checks that chain, and it skips the cloning step by passing its own arguments. If UpdateRun passed a wrong target or a wrong MD5, the cloning tests would not notice.

A concrete case shows it. Take updatenow today. The folder starts with the VersionInfo.xml copied from the test's base directory, which the wrong-MD5 fact shows reads <VersionNum>1.0.0</VersionNum>. The test passes the moment the clone's DLL exists and its process shows up, while the file still reads 1.0.0. With the new lines, the same run must go further. Installed("VersionInfo.xml") has to come to contain <VersionNum>1.1.0</VersionNum>. The clone's question has to be answered. The clone's process has to disappear, the main program has to run from the folder, its file has to be non-empty, and there must be no temp folder.

The natural shape is a helper that follows a started clone to the end, so both cloning starts can share it. It repeats the sequence the direct update fact already uses. First it waits for 1.1.0 in VersionInfo.xml. Then it calls AnswerYes("自动更新", 2), because the update mode probably shows its window beside the question box with the same title, just as in the direct fact. Then it waits for the updater to end and for the main program. For the direct start the test holds the Process object and waits on p.HasExited. The clone is a grandchild, so it has no handle. The helper instead waits until pgrep stops finding the clone's command line.

To avoid writing the pgrep pattern three times, I split CloneStarted. CloneFolder returns the Update/<MD5> path. CloneRunning does the pgrep for AutoUpdater.exe.update in that folder. CloneStarted keeps its meaning: the DLL exists and the clone is running. The pgrep for the main program moves into MainProgramRunning, and its comment about the "." wildcard standing for the path separator moves with it. The direct update fact then calls Until(MainProgramRunning) and keeps the same condition it has now.

I thought about turning the two cloning facts into a theory with inline data. The no-argument start needs its question answered before it exits, and updatenow must not be answered at all, so the bodies differ. Two facts sharing one helper read more clearly.

I also considered extending the existing cloning facts instead of adding new ones. Their names promise only "clones and starts the clone", and they catch a failure in the cloning step with a precise name. The new facts, NoArgumentsEndsWithTheCloneInstallingIntoTheFolder and UpdateNowEndsWithTheCloneInstallingIntoTheFolder, build on that and name the end-to-end promise. A failure then points at whichever step broke.

Timing needs care. In the no-argument case, the original updater's own 自动更新 question must be gone before the helper counts two windows with that title. Otherwise a lingering box could be counted with the clone's window. The fact therefore waits for p.HasExited first and only then calls the helper. The helper itself begins with Until(CloneStarted), so it does not depend on how quickly the clone appears.

The updatenow fact goes one step further, as the direct update fact does. After the clone's install, a plain start from the same folder should find nothing newer and ask 强制更新. That confirms the clone rewrote the installed version info the original updater reads, not a copy somewhere else.

Two existing checks get sharper. After the main program is found running, the direct update fact now also asserts that the main program's file is non-empty. Today that is only implied by a process matching the pattern. The wrong-MD5 fact already asserts the file is absent. It now also asserts that MainProgramRunning() is false, so a refused package cannot be followed by a stale program start from this folder. No existing assertion is dropped or loosened. The direct update fact keeps its exit-code check, its 1.1.0 wait and its temp-folder check.

There are edge cases in the pgrep patterns. CloneRunning matches the clone folder followed by /AutoUpdater.exe.update. The main program runs from the folder itself, not from Update/<MD5>, so it never satisfies that pattern. In the other direction, the main-program pattern is the folder path, a wildcard character, then MainExeProcessName. The clone's command line has Update/<MD5>/ after the folder path, so it probably does not match unless the main program's name starts that way. The direct update start carries the folder only base64-encoded in its arguments, so neither pattern sees it. Dispose still ends the clone and the main program through pkill -f on the folder.

Each wait uses Until, which polls every 100 ms for up to 300 tries, so a broken clone fails the fact within about 30 seconds per step instead of hanging. The new helper adds no new external tools: xdotool, pgrep and File.Exists are all already in use, and no import changes.

@@ -93,12 +93,44 @@
         return "update " + B64(vi.VersionNum) + " " + B64(vi.PackageUrl) + " " + B64(md5) + " " + B64(dir) + " " + B64(vi.PackageName) + " " + B64(vi.UpdateInfoDesc);
     }
 
+    string CloneFolder()
+    {
+        // A clone lives in Update/<server MD5> under the folder.
+        return Path.Combine(dir, "Update", VersionManger.GetServerVersionInfo().MD5);
+    }
+
+    bool CloneRunning()
+    {
+        // The clone runs as AutoUpdater.exe.update from its own folder.
+        return Run("pgrep", "-f " + CloneFolder() + "/AutoUpdater.exe.update") != "";
+    }
+
     bool CloneStarted()
     {
-        // A started clone lives in Update/<server MD5> under the folder, holds the core DLL and
-        // runs as AutoUpdater.exe.update.
-        string clone = Path.Combine(dir, "Update", VersionManger.GetServerVersionInfo().MD5);
-        return File.Exists(Path.Combine(clone, "AutoUpdater.Core.dll")) && Run("pgrep", "-f " + clone + "/AutoUpdater.exe.update") != "";
+        // A started clone holds the core DLL and runs as AutoUpdater.exe.update.
+        return File.Exists(Path.Combine(CloneFolder(), "AutoUpdater.Core.dll")) && CloneRunning();
+    }
+
+    bool MainProgramRunning()
+    {
+        // The "." in the pgrep pattern is a regular-expression wildcard that matches the path
+        // separator before the main program's name.
+        return Run("pgrep", "-f " + dir + "." + AutoUpdateConfig.MainExeProcessName) != "";
+    }
+
+    // Follows a started clone through its own update: it installs the package into this folder,
+    // asks beside its update window, ends and leaves the main program running from the folder.
+    void CloneInstalls()
+    {
+        Until(CloneStarted);
+        Until(() => Installed("VersionInfo.xml").Contains("<VersionNum>1.1.0</VersionNum>"));
+        AnswerYes("自动更新", 2);
+        // The clone is not our child, so its end is seen through its command line.
+        Until(() => !CloneRunning());
+        Until(MainProgramRunning);
+        Assert.NotEqual("", Installed(AutoUpdateConfig.MainExeProcessName));
+        // No temp folder may be left in the install folder afterwards.
+        Assert.False(Directory.Exists(Path.Combine(dir, "temp")));
     }
 
     [Fact]
@@ -111,12 +143,36 @@
     }
 
     [Fact]
+    public void NoArgumentsEndsWithTheCloneInstallingIntoTheFolder()
+    {
+        Process p = Updater("");
+        AnswerYes("自动更新", 1);
+        // The first question box must be gone before the clone's two windows are counted.
+        Until(() => p.HasExited);
+        CloneInstalls();
+    }
+
+    [Fact]
     public void UpdateNowClonesWithoutAsking()
     {
         Process p = Updater("updatenow");
         // A newer version is there: no question holds the updater back.
         Until(() => p.HasExited);
         Until(CloneStarted);
+    }
+
+    [Fact]
+    public void UpdateNowEndsWithTheCloneInstallingIntoTheFolder()
+    {
+        Process p = Updater("updatenow");
+        Until(() => p.HasExited);
+        CloneInstalls();
+
+        // The clone installed into this folder: a plain start here finds nothing newer and asks
+        // about a forced update instead.
+        Process again = Updater("");
+        AnswerYes("强制更新", 1);
+        Until(() => again.HasExited);
     }
 
     [Fact]
@@ -127,9 +183,9 @@
         AnswerYes("自动更新", 2);
         Until(() => p.HasExited);
         Assert.Equal(0, p.ExitCode);
-        // The "." in the pgrep pattern is a regular-expression wildcard that matches the path
-        // separator before the main program's name.
-        Until(() => Run("pgrep", "-f " + dir + "." + AutoUpdateConfig.MainExeProcessName) != "");
+        Until(MainProgramRunning);
+        // The package put the main program file in place.
+        Assert.NotEqual("", Installed(AutoUpdateConfig.MainExeProcessName));
         // No temp folder may be left in the install folder afterwards.
         Assert.False(Directory.Exists(Path.Combine(dir, "temp")));
 
@@ -152,5 +208,7 @@
         // appears.
         Assert.Contains("<VersionNum>1.0.0</VersionNum>", Installed("VersionInfo.xml"));
         Assert.Equal("", Installed(AutoUpdateConfig.MainExeProcessName));
+        // Nothing was installed, so no main program may run from the folder.
+        Assert.False(MainProgramRunning());
     }
 }
